The example handles only one NIF and one amount per run. Any arguments after the second are silently ignored, so checking a handful of NIFs means starting the program once for each, and every run overwrites the same codigo.png. Let a single run take any number of NIF and amount pairs. Each NIF should get its validity check, its amount in words, its own barcode image and its own trace. A last NIF given without an amount uses the default amount. Runs with no arguments, one NIF, or one pair must behave exactly as they do now.

Main reads args[0] as the NIF and args[1] as the amount, with "123456789" and 1234.56 as fallbacks, and nothing looks at args[2] or beyond. Those two locals then feed the validity line, the amount in words, the barcode and the trace. The limit of one document per run therefore comes from holding the input in two scalars, and not from anything the later steps need.

The barcode step has a second limit of the same kind: it always saves to codigo.png in the temp directory. If I only looped over the arguments, each image would replace the one before and only the last NIF would keep a barcode. The file name has to vary with the position. The first image stays codigo.png, because whoever runs the example with one pair expects it there, and the next ones become codigo2.png, codigo3.png and so on. I prefer a position to the NIF itself in the name, since the NIF is free text from the command line and may be invalid or repeated.

For the input I keep the present positional form and read it as repeated pairs. Named options would be a new syntax for a short example, and a list of NIFs sharing one amount would change what the second argument means. The number of pairs is (args.Length + 1) / 2, raised to at least 1 so that an empty command line still produces the default document. Two parallel arrays are enough, because each step after the amount in words needs only the NIF, and they need neither a new type nor a new import.

With the arguments 123456789 10 987654321 20, the present code reports on 123456789 and 10, saves codigo.png, sends one trace and drops the other two values without a word. The new code computes two pairs, prints the NIF line and the amount line for each, saves codigo.png and codigo2.png, and sends a trace for each NIF. With 123456789 10 987654321, the length is 3, so there are again two pairs, and the second amount falls back to 1234.56, just as a lone NIF does today. With no arguments the length is 0, the count is 1, and both defaults apply as before.

All amounts are parsed before anything is printed. Today a malformed amount in args[1] already throws from double.Parse ahead of the first output line, so this keeps that order and extends it to later pairs: a typo in the fourth argument stops the run before any image or trace exists. That is a visible difference for someone who passes surplus arguments now, but it follows from giving those arguments a meaning. Parsing still uses the current culture, so that comment remains true and moves along with the call.

The setup copy, the reading of the barcode setting and the construction of the utilities object do not depend on the NIF, so they run once. From the setup copy on, only drawing the image and calling Trace go into loops. The final line naming the log address is still printed once, after all traces, since the address is the same for each. The comments that describe one NIF, one barcode and one trace need to say that these now happen per NIF. One leftover to know about: nothing clears the temp directory, so a codigo2.png from a longer run remains after a shorter one.

A check should pin the single-pair run first: the same console lines, codigo.png, and one trace. Then it should cover two full pairs, giving two images with different names and two traces in argument order; three arguments, where the last NIF takes 1234.56; and an unparsable amount in the second pair, which should throw before any output. Whether the log service accepts several traces in quick succession from one utilities object is probably fine, but it still has to be checked against the stand-in.

@@ -1,9 +1,9 @@
 /*
- * Checks a NIF and writes an amount in words from the arguments. It then copies the local setup
+ * Checks each NIF and writes its amount in words from the arguments. It then copies the local setup
  * into a temp directory and points the shared data at it before reading settings from it, and
- * draws a barcode. Last, it derives the utilities service address from the log service address and
- * builds a utilities object. That object supplies the key and program id for labels and reports,
- * and sends a trace.
+ * draws a barcode per NIF. Last, it derives the utilities service address from the log service
+ * address and builds a utilities object. That object supplies the key and program id for labels and
+ * reports, and sends a trace per NIF.
  */
 using System;
 using System.IO;
@@ -12,19 +12,30 @@
 using Slice.servLogsETraces;
 using Slice.servUtilitarios;
 
-// Checks a NIF, writes an amount in words and a barcode, reads examples/Slice/Melnolia/setupLocal.xml, then asks
+// Checks NIFs, writes their amounts in words and barcodes, reads examples/Slice/Melnolia/setupLocal.xml, then asks
 // the utility services' stand-in (stubs/SliceServices, at the log service's Settings address) for the external IP,
-// the labels of FrmRecepcao and the report Factura.rpt, and sends it a trace.
+// the labels of FrmRecepcao and the report Factura.rpt, and sends it a trace per NIF.
 class Program
 {
     static void Main(string[] args)
     {
-        string nif = args.Length > 0 ? args[0] : "123456789";
-        // double.Parse uses the current culture, so the decimal separator in the argument must
-        // match it.
-        double valor = args.Length > 1 ? double.Parse(args[1]) : 1234.56;
-        Console.WriteLine("NIF {0}: {1}", nif, NumeroIdentificacaoFiscal.IsValidNIF(nif) ? "válido" : "inválido");
-        Console.WriteLine("{0}: {1}", valor, Extenso.CalculaExtensoDeValor(valor, ""));
+        // Arguments come in pairs, a NIF and then its amount. Without arguments there is still one
+        // pair, and a last NIF without an amount gets the default amount.
+        int pares = Math.Max(1, (args.Length + 1) / 2);
+        var nifs = new string[pares];
+        var valores = new double[pares];
+        for (int i = 0; i < pares; i++)
+        {
+            nifs[i] = args.Length > 2 * i ? args[2 * i] : "123456789";
+            // double.Parse uses the current culture, so the decimal separator in the argument must
+            // match it.
+            valores[i] = args.Length > 2 * i + 1 ? double.Parse(args[2 * i + 1]) : 1234.56;
+        }
+        for (int i = 0; i < pares; i++)
+        {
+            Console.WriteLine("NIF {0}: {1}", nifs[i], NumeroIdentificacaoFiscal.IsValidNIF(nifs[i]) ? "válido" : "inválido");
+            Console.WriteLine("{0}: {1}", valores[i], Extenso.CalculaExtensoDeValor(valores[i], ""));
+        }
 
         string melnolia = Path.Combine(Path.GetTempPath(), "Melnolia") + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(melnolia);
@@ -38,10 +49,15 @@
         Console.WriteLine("Posto: {0}", definicoes.LerDefinicao("GERAL", "POSTO"));
 
         string codigo = definicoes.LerDefinicao("IMPRESSORAS", "CODIGO_BARRAS");
-        // The barcode type comes from the setting, and the 300×60 image is disposed after saving.
-        using (var imagem = CodBarras.ObtemImagem(CodBarras.GetWhatCodeBar(codigo), nif, 300, 60))
-            imagem.Save(melnolia + "codigo.png");
-        Console.WriteLine("Código de barras {0}: {1}codigo.png", codigo, melnolia);
+        for (int i = 0; i < pares; i++)
+        {
+            // The first image is codigo.png, the next ones are codigo2.png, codigo3.png and so on.
+            string ficheiro = i == 0 ? "codigo.png" : "codigo" + (i + 1) + ".png";
+            // The barcode type comes from the setting, and the 300×60 image is disposed after saving.
+            using (var imagem = CodBarras.ObtemImagem(CodBarras.GetWhatCodeBar(codigo), nifs[i], 300, 60))
+                imagem.Save(melnolia + ficheiro);
+            Console.WriteLine("Código de barras {0}: {1}{2}", codigo, melnolia, ficheiro);
+        }
 
         Console.WriteLine("IP externo: {0}", IPExterno.ObtemIPExterno());
         var logs = new ServicoLogsETraces();
@@ -57,7 +73,8 @@
 
         var reports = new ReportsMelnolia(util.Key, util.IdPrograma, util.PathServ, util, servUtilitarios);
         Console.WriteLine("Report: {0}", reports.LoadReport("Factura.rpt"));
-        util.Trace("Exemplo corrido", nif, "EXEMPLO", nif);
+        foreach (string nif in nifs)
+            util.Trace("Exemplo corrido", nif, "EXEMPLO", nif);
         Console.WriteLine("Trace enviado para {0}", logs.Url);
     }
 }
